The box tests check what one press of Hold does and that letting go resets the joint and the mass. They never check that the release leaves the box and the character fully back to normal. Nothing holds the same box a second time, and no crate is grabbed twice. Nothing checks that a character who lets go in the middle of a pull can turn again. A release that left the hold flag set, or left the box on a half-reset spring, would pass every test today. These cases are wanted, along with a check that the hold stays on while pulling.

The first test presses Hold for two frames and checks the hold. The SpringJoint2D is enabled and connected to the box that StartBesideBox returns. The anchor is (-0.3, 0), the distance is 0.5, and the box mass drops from 10 to 3. Releasing for two frames checks that the joint is disabled, that connectedBody is null and that the mass is back to 10. That covers one full cycle, but the release side is checked less closely than the hold side. After the release, nobody asserts that LevelManager.IsCharacterHoldingBox goes back to false. The hold side checks that flag together with joint.enabled.

The more important gap is repetition. Each test presses Hold once and lets go at most once. A hold could be written so that it only works from a fresh scene. The mass could be scaled from its current value instead of being set, or the joint could be left half-configured. That would still pass. Take the first test's numbers as an example. Today a hold gives 3 and a release gives 10. If a second hold started from a state the first release failed to clean up, it would give something other than 3, or reconnect to nothing. No current assertion would notice. I want a test that holds, releases, holds again and expects exactly what the first test expects: the same body, anchor (-0.3, 0), distance 0.5 and mass 3. It should then expect the joint disabled and mass 10 after the second release. I copy the values rather than inventing new ones, because the first test already pins them down.

The crate test has the same shape. It starts with stationary mass 10, takes kinematic mass 1 under the hold, and ends with mass 10 and zero velocity after the release. I will add a second grab at the end of that test. Hold for three frames gives mass 1, and release for three frames gives 10 again. Three frames matches the wait the crate test already uses around both the hold and the release, so I don't introduce a new timing. I add this to the existing crate test rather than writing a new one. The crate setup is long (Node, DynamicMassBehaviour with its two masses, BreakOnRelease, then finding the child in CurrentLevel), and copying it would add noise without telling us more.

The pulling test shows that holding changes how the character moves. At axis -1 the speed is -2 and the character keeps facing right. The test name says pulling does not turn the character, which suggests the character normally turns toward its direction of travel. Nothing checks that letting go ends this behaviour. If the hold state stuck after release, the character would stay locked facing right. I will add a test that pulls for five frames, confirms IsFacingRight is still true, and releases Hold while the axis is still -1. After five more frames it expects IsCharacterHoldingBox to be false and IsFacingRight to be false. Five frames matches the wait the pulling test gives the movement. It is probably enough for the controller to see the release and turn. I take the expectation that the character turns when not holding from the existing test's wording, so it is an inference about the controller. Still, it is the behaviour the "does not turn" assertion is contrasting with.

While in the pulling test, I can also make it check its own assumption. It plays "Pulling" and drives the axis, but it never confirms the hold actually took after the two frames. It never confirms the hold is still on after five frames of pulling either. If the hold dropped, the -2 speed check would still fail, but the failure would blame the speed instead of the hold. I will assert IsCharacterHoldingBox right after the two frames of Hold and again after the pull. Both are plain additions and weaken nothing.

In the first test, the only change is one more assertion after the release: IsCharacterHoldingBox is false. The existing checks on joint.enabled, connectedBody and mass stay as they are.

I also considered putting the second hold cycle inside the first test instead of a separate test. That would make the first test's name, which describes a single take-and-restore, less accurate. A failure would also be harder to pin on the repeat rather than the first cycle. A separate test whose name says "again" makes a failure clear. The crate case is different. That test already walks through several phases in order, so one more phase fits its style.

Edge cases: in the second-hold test, the box returned by StartBesideBox is compared with Assert.Same, so a reconnect to a different body would fail. The release between the two holds waits two frames, like the first test's release, so the second hold starts from the state the first test already checked. In the crate test, the re-grab runs after the axis has been set to 0 and the velocity zeroed. Any leftover push input therefore can't affect the mass check. In the pulling release test, the axis stays at -1 the whole time, so the only thing that changes is the Hold button.

The header comment describes what the file drives and checks. It currently ends with the crate losing velocity when the push stops or the hold ends. I will add that letting go leaves nothing behind: a second hold sets the box up the way the first did, and a character that lets go mid-pull turns toward its travel again. That keeps the summary accurate for the new cases.

No new calls are needed. Everything used here already appears in the file: GameScene, StartBesideBox, Character, GetComponent of SpringJoint2D, LevelManager.IsCharacterHoldingBox, Body, Play, Host.Button, Host.Axis, Host.Frames, and the xunit asserts. No new imports are required, and every existing check stays as strict as it is.

@@ -3,7 +3,8 @@
  * physics. While held, the character's SpringJoint2D is enabled and connected to the box, and the
  * box's mass drops; releasing undoes both. A crate with DynamicMassBehaviour and BreakOnRelease
  * takes its kinematic mass while held. It loses its velocity when the push input stops or the hold
- * ends.
+ * ends. Letting go leaves nothing behind: a second hold sets the box up exactly as the first did,
+ * and a character that lets go in the middle of a pull turns toward its travel again.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,34 @@
         Assert.False(joint.enabled);
         Assert.Null(joint.connectedBody);
         Assert.Equal(10f, box.mass);
+        Assert.False(scene.LevelManager.IsCharacterHoldingBox);
+    }
+
+    [Fact]
+    public void J14_Holding_a_box_again_after_letting_go_reattaches_it_the_same_way()
+    {
+        var scene = new GameScene();
+        Rigidbody2D box = scene.StartBesideBox();
+        var joint = scene.Character.GetComponent<SpringJoint2D>();
+
+        // A first hold and release, then a second hold. The second hold must set up the joint
+        // and the mass exactly as the first did, not build on what the first left behind.
+        Host.Button("Hold", true);
+        Host.Frames(2);
+        Host.Button("Hold", false);
+        Host.Frames(2);
+        Host.Button("Hold", true);
+        Host.Frames(2);
+        Assert.True(joint.enabled && scene.LevelManager.IsCharacterHoldingBox);
+        Assert.Same(box, joint.connectedBody);
+        Assert.Equal(new Vector2(-0.3f, 0), joint.connectedAnchor);
+        Assert.Equal(0.5f, joint.distance);
+        Assert.Equal(3f, box.mass);
+
+        Host.Button("Hold", false);
+        Host.Frames(2);
+        Assert.False(joint.enabled);
+        Assert.Equal(10f, box.mass);
     }
 
     [Fact]
@@ -43,6 +72,8 @@
         Host.Button("Hold", true);
         Host.Frames(2);
 
+        Assert.True(scene.LevelManager.IsCharacterHoldingBox);
+
         scene.Play("Pulling");
         Host.Axis("Horizontal", -1);
         Host.Frames(5);
@@ -51,6 +82,28 @@
         // does not turn toward the direction of travel.
         Assert.Equal(-2f, scene.Body.velocity.x, 3);
         Assert.True(scene.Character.IsFacingRight);
+        Assert.True(scene.LevelManager.IsCharacterHoldingBox);
+    }
+
+    [Fact]
+    public void J14_Letting_go_while_pulling_lets_the_character_turn_again()
+    {
+        var scene = new GameScene();
+        scene.StartBesideBox();
+        Host.Button("Hold", true);
+        Host.Frames(2);
+
+        scene.Play("Pulling");
+        Host.Axis("Horizontal", -1);
+        Host.Frames(5);
+        Assert.True(scene.Character.IsFacingRight);
+
+        // With the axis still at -1, letting go of the box ends the pull, so the character
+        // turns toward the direction of travel as it does when it holds nothing.
+        Host.Button("Hold", false);
+        Host.Frames(5);
+        Assert.False(scene.LevelManager.IsCharacterHoldingBox);
+        Assert.False(scene.Character.IsFacingRight);
     }
 
     [Fact]
@@ -91,5 +144,14 @@
         Host.Frames(3);
         Assert.Equal(Vector2.zero, body.velocity);
         Assert.Equal(10f, body.mass);
+
+        // A second hold takes the kinematic mass again, and a second release restores the
+        // stationary mass, so the crate keeps nothing from the first hold.
+        Host.Button("Hold", true);
+        Host.Frames(3);
+        Assert.Equal(1f, body.mass);
+        Host.Button("Hold", false);
+        Host.Frames(3);
+        Assert.Equal(10f, body.mass);
     }
 }
